The power-law helper has two gaps. With exponent t = -1, the density 1/x, every input collapses to one constant instead of being spread between min and max. This is the log-uniform case, which is commonly wanted for scales and magnitudes. The helper also only goes from a uniform value to a sample. Unlike the normal helper, it has no way back from a value to its cumulative probability, so callers cannot check draws or compute tail shares themselves. The power-law helper should handle t = -1 correctly and offer the forward cumulative function as well.

PowerLaw.Normalize evaluates the inverse CDF of a density proportional to x^t on [min, max]. It raises max and min to t+1, interpolates between them with x, and takes the (t+1)-th root. That closed form only holds while t+1 is nonzero.

At t = -1 it breaks quietly. Math.Pow(max, 0) and Math.Pow(min, 0) are both 1, so their difference is 0 and the inner value is 0*x + 1 = 1. The exponent 1f/(t+1) becomes an infinite float. The result is 1 raised to infinity, which is 1, or NaN depending on how the runtime treats that power. So for min 1, max 100 and x 0.5 the present code yields 1 (or NaN) rather than a value between min and max. Nothing throws, so a caller gets garbage with no signal. The log-uniform density 1/x is probably the most common power law anyone would ask for, which makes this gap worth closing.

The right inverse in that case is the limit of the general formula: min*(max/min)^x. For min 1, max 100 and x 0.5 this gives 10, the geometric midpoint, as expected for a log-uniform draw. It needs min above 0. A ratio with min 0 is infinite and turns the result into NaN or 0. GammaDistribution already rejects an unusable parameter with an ArgumentException whose message starts with the distribution name, so I follow the same pattern. When t is -1 and min is not positive, I throw. Today that combination returns a meaningless constant, so no caller can be relying on it.

The second gap is the missing forward direction. NormalDistribution has StdNormalCDF next to StdNormalINV, but the power law only maps uniforms to samples. A CDF method for the power law is the natural counterpart. It takes a value v and the same t, min and max, and returns the share of Normalize's outputs at or below v. Values at or below min clamp to 0 and values at or above max clamp to 1. In between it uses (v^(t+1) - min^(t+1)) / (max^(t+1) - min^(t+1)), or ln(v/min)/ln(max/min) when t is -1. The minimum check runs before the clamping, so the t = -1 rule is the same in both directions. I considered only guarding t = -1 with an exception instead of supporting it. That would leave the most useful special case unavailable, and the limit formula is short and exact, so supporting it is better.

I take v as a double because Normalize returns a double, so a round trip needs no cast. I keep t, min and max as floats to match Normalize's signature. I compare t against -1f exactly. Values very close to -1 still go through the general formula, where the huge exponent makes the result imprecise. That is the existing behaviour and outside what this asks for. I also do not validate min against max; the current method does not either.

Examples under the new code: t = 1, min 0, max 2 and v 1 give (1 - 0)/(4 - 0) = 0.25. That is exactly the x the doc comment says Normalize maps to 1, so the pair round-trips. For t = -1, min 1, max 100, CDF(10) is ln 10 / ln 100 = 0.5, which matches Normalize(0.5) = 10. For every t other than -1, Normalize keeps returning the same expression as today, so the existing PowerLaw expectations, such as x 0.25 giving 1, stay as they are.

Besides the method itself, the doc comment on Normalize needs the t = -1 behaviour and the positive-min requirement. The file header currently says only that the power-law helper maps one uniform value through an inverse function. It should also mention the forward CDF and the log-uniform case so it does not understate the class.

Tests should pin down several things. Normalize(0.5, -1, 1, 100) is 10, with x 0 giving min and x 1 giving max. Normalize and CDF with t = -1 and min 0 both throw ArgumentException. CDF clamps to 0 and 1 outside the range. CDF(Normalize(x)) returns x for a few t values, including -1 and a negative non-integer like -2.5 with positive min. The existing t = 1 case still gives 1.

@@ -4,7 +4,8 @@
  * function. The gamma and Poisson helpers draw as many values as they need from a passed
  * MersenneTwister, using repeated products for small parameters and rejection loops for large
  * ones. NormalDistribution pairs a rational-approximation CDF with an inverse CDF whose estimate
- * is refined once by calling that CDF.
+ * is refined once by calling that CDF. PowerLaw also offers the matching forward CDF, and both of
+ * its directions treat the exponent -1 as the log-uniform case.
  */
 using System;
 using NPack;
@@ -238,10 +239,40 @@
 		/// <summary>
 		/// Inverse CDF of a density proportional to x^t on [min, max]: x = 0 returns min and x = 1
 		/// returns max. For t = 1, min 0, max 2 and x 0.25, the inner value is 4*0.25 = 1 and its
-		/// square root gives 1.
+		/// square root gives 1. For t = -1 the density is 1/x and the result is min*(max/min)^x,
+		/// which needs min above 0 (otherwise it throws): min 1, max 100 and x 0.5 give 10.
 		/// </summary>
 		public static double Normalize(float x, float t, float min, float max) {
+			if (t == -1f)
+			{
+				if (min <= 0f)
+				{
+					throw new ArgumentException("Error in PowerLaw. Argument min should be > 0 when t is -1");
+				}
+				return min * Math.Pow((double)max / min, x);
+			}
 			return (Math.Pow( (Math.Pow(max, (t+1))-Math.Pow(min, (t+1))) * x + Math.Pow(min, (t+1)), 1f/(t+1)));
 		}
+
+		/// <summary>
+		/// Forward CDF of the same density: the share of draws from Normalize that fall at or below
+		/// v. Values at or below min give 0 and values at or above max give 1; in between the result
+		/// is (v^(t+1) - min^(t+1)) / (max^(t+1) - min^(t+1)), or ln(v/min)/ln(max/min) for t = -1,
+		/// which again needs min above 0. For t = 1, min 0, max 2 and v 1 this gives 0.25.
+		/// </summary>
+		public static double CDF(double v, float t, float min, float max) {
+			if (t == -1f && min <= 0f)
+			{
+				throw new ArgumentException("Error in PowerLaw. Argument min should be > 0 when t is -1");
+			}
+			if (v <= min)
+				return 0.0;
+			if (v >= max)
+				return 1.0;
+			if (t == -1f)
+				return Math.Log(v / min) / Math.Log((double)max / min);
+			double lo = Math.Pow(min, (t+1));
+			return (Math.Pow(v, (t+1)) - lo) / (Math.Pow(max, (t+1)) - lo);
+		}
 	}
 }
